The struggle in the house only ends when the press count lands exactly on 3, and that check runs on every trigger contact whether or not Fire1 was pressed. Because `damage` is public and can be set in the inspector, a start value above 3 leaves the struggle toggling its five objects forever and never restoring normal time. A start value of exactly 3 ends it the moment the player touches the trigger, with no press, no blood and no toggle. The struggle should end on the press that brings the count to three or more, and never on contact alone.

Each of the three trigger callbacks, OnTriggerEnter, OnTriggerStay and OnTriggerExit, runs the same steps behind the shared frame guard. If Fire1 went down this frame, it spawns `blood` and increments `damage`. Then, if `damage >= 2` and Fire1 went down, it inverts the active flag of `blade`, `hand`, `splat`, `splatt` and `splattt`. Last, if `damage == 3`, it sets `Time.timeScale` to 1, destroys this object and instantiates `dead` at its pose.

The last step has two flaws. Unlike the toggle, it does not look at the button at all. It runs on every contact in which the guard lets the call through. It also tests equality. From the default start of 0, neither flaw shows: the count only moves on a press, so it reaches 3 on the third press, in the same call that does the check. The doc on `damage` says plainly that the value is meant to be set in the inspector to shift how many presses are needed. Once it is, the two flaws decide the outcome.

Start at 4. Contact without a press leaves `damage` at 4, and `4 == 3` is false. The first press makes it 5 and toggles the five objects. The second press makes it 6 and toggles them back. The count never equals 3 again, so the object is never replaced by `dead` and `timeScale` is never reset. Something elsewhere probably slows time for this struggle, since this code restores it, so the game would likely stay in slow motion.

Start at 3. On the first physics contact with the player, with no button held, the press branch is skipped and the toggle is skipped. Then `damage == 3` is true, so normal time returns, the object is destroyed and `dead` appears. The player never pressed anything, and no `blood` was spawned.

The wanted rule follows from the class doc and the `damage` doc taken together. Presses drive the struggle. The struggle ends on the press that brings the count to three or more. A higher start value only shortens the sequence. With that rule, a start of 2 means the first press both toggles and ends the struggle, and a start of 3 or more means the first press does everything at once: blood, toggle and end.

I will move both the toggle and the completion inside the `GetButtonDown("Fire1")` branch, right after `this.damage++`. The completion check becomes `damage >= 3`. Once the toggle sits inside that branch, its own second read of the button is redundant, so its condition becomes just `damage >= 2`. The order stays as it is: blood, increment, toggle, then completion. The third press from zero still toggles the objects back before `dead` replaces them, as the existing comment describes.

I considered keeping the completion outside the press branch and only switching to `>=`. That fixes the start-at-4 case, but it makes the start-at-3 case worse, because any value of 3 or more would then end the struggle on mere contact. I also considered clamping `damage` in the increment. That would hide the inspector value instead of honouring it, and it would still leave contact-only completion in place. Tying everything to the press covers both cases with the smallest change in meaning.

The three callbacks are written out in full in this file rather than sharing a helper. I will keep that shape and apply the same restructuring to all three bodies, so that enter, stay and exit still run identical steps. The doc on OnTriggerStay says it repeats the enter steps, and it stays true. Merging the three into one method would be tidier, but it is not what this fix needs. The frame guard is untouched. It is still claimed on any player contact, press or not, so at most one callback acts per frame, and in that frame only one increment and one completion can happen. After completion, `Destroy` is deferred to the end of the frame. The guard keeps any further callback in that frame from spawning a second `dead`, and the object is gone by the next frame.

Some comments need mending. The class summary says "the third press" ends it; that is true from zero but should describe the general rule, and it should state that contact alone changes nothing. The equality comment on the completion check becomes false and gets replaced with one that explains both the lower bound and why the check sits under the press. The increment comment now refers to more than one check below. The `damage` doc can spell out what start values of 2 and 3 or more do. The note on `Destroy` stays, re-wrapped for the extra indentation.

From the default start there is no difference, since every step was already only reachable through a press. The sequence is still 1 with blood, then 2 with blood and a toggle, then 3 with blood, a toggle back, normal time and `dead`. The program's tests read `damage` from this component and expect 2 at one point, which fits two presses from zero and is unaffected. One case does behave differently: if other code writes `damage` to 3 from outside, the present lines would end the struggle on the next contact, while the new lines wait for a press. That is the intended rule and not something to preserve.

A test should pin down four things. Starting at 0, three presses in separate frames end the struggle on the third, and two presses leave `damage` at 2 with the objects toggled once. Starting at 3, a contact frame without a press leaves the object alive, `damage` at 3 and no `dead` spawned, and the next press ends it. Starting at 5, a single press ends it rather than toggling without end. Two callbacks in the same frame with the button down still count one press.

No names change. The callbacks keep their public virtual signatures, `damage` stays a public int, and all referenced fields stay as they are, so scene setup and the tests keep compiling and behave the same from the default start.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Counts Fire1 presses made while the player is inside the trigger; each press spawns blood here.
-/// From the second press on, each press toggles five objects, and the third press restores normal
-/// time, removes this object and spawns dead in its place. Enter, stay and exit share the frame
-/// guard, so at most one of them acts per frame.
+/// From the second press on, each press toggles five objects, and the press that brings the count
+/// to three or more restores normal time, removes this object and spawns dead in its place. Only a
+/// press changes anything, so contact alone never ends the struggle. Enter, stay and exit share the
+/// frame guard, so at most one of them acts per frame.
 /// </summary>
 [System.Serializable]
 public class quicktimehouse2 : UnityEngine.MonoBehaviour {
@@ -10,7 +11,8 @@
     public UnityEngine.GameObject hand;
     public UnityEngine.Transform dead;
     /// <summary>
-    /// A public field, so a value set in the inspector shifts how many presses are needed.
+    /// A public field, so a value set in the inspector shifts how many presses are needed: from 2
+    /// the first press toggles, from 3 or more the first press also ends the struggle.
     /// </summary>
     public int damage;
     public UnityEngine.Transform blood;
@@ -27,25 +29,26 @@
             this.frame = UnityEngine.Time.frameCount;
             if (UnityEngine.Input.GetButtonDown("Fire1")) {
                 UnityEngine.Object.Instantiate(this.blood, this.transform.position, this.transform.rotation);
-                // Increment happens before the check below, so the second press already toggles:
+                // Increment happens before the checks below, so the second press already toggles:
                 // damage 1, then 2 with a toggle, then 3 with a toggle back.
                 this.damage++;
-            }
-            // From two hits on, each press inverts these five active flags.
-            if (this.damage >= 2 && UnityEngine.Input.GetButtonDown("Fire1")) {
-                this.blade.active = !this.blade.active;
-                this.hand.active = !this.hand.active;
-                this.splat.active = !this.splat.active;
-                this.splatt.active = !this.splatt.active;
-                this.splattt.active = !this.splattt.active;
-            }
-            // Equality, so the count must land exactly on 3.
-            if (this.damage == 3) {
-                UnityEngine.Time.timeScale = 1;
-                // Destroy is deferred to frame end, so the next line still reads this transform's
-                // pose.
-                UnityEngine.Object.Destroy(this.gameObject);
-                UnityEngine.Object.Instantiate(this.dead, this.transform.position, this.transform.rotation);
+                // From two hits on, each press inverts these five active flags.
+                if (this.damage >= 2) {
+                    this.blade.active = !this.blade.active;
+                    this.hand.active = !this.hand.active;
+                    this.splat.active = !this.splat.active;
+                    this.splatt.active = !this.splatt.active;
+                    this.splattt.active = !this.splattt.active;
+                }
+                // Checked only on a press, and as a lower bound, so a count set in the inspector
+                // neither ends the struggle on mere contact nor skips past 3 and never ends.
+                if (this.damage >= 3) {
+                    UnityEngine.Time.timeScale = 1;
+                    // Destroy is deferred to frame end, so the next line still reads this
+                    // transform's pose.
+                    UnityEngine.Object.Destroy(this.gameObject);
+                    UnityEngine.Object.Instantiate(this.dead, this.transform.position, this.transform.rotation);
+                }
             }
         }
     }
@@ -58,18 +61,18 @@
             if (UnityEngine.Input.GetButtonDown("Fire1")) {
                 UnityEngine.Object.Instantiate(this.blood, this.transform.position, this.transform.rotation);
                 this.damage++;
-            }
-            if (this.damage >= 2 && UnityEngine.Input.GetButtonDown("Fire1")) {
-                this.blade.active = !this.blade.active;
-                this.hand.active = !this.hand.active;
-                this.splat.active = !this.splat.active;
-                this.splatt.active = !this.splatt.active;
-                this.splattt.active = !this.splattt.active;
-            }
-            if (this.damage == 3) {
-                UnityEngine.Time.timeScale = 1;
-                UnityEngine.Object.Destroy(this.gameObject);
-                UnityEngine.Object.Instantiate(this.dead, this.transform.position, this.transform.rotation);
+                if (this.damage >= 2) {
+                    this.blade.active = !this.blade.active;
+                    this.hand.active = !this.hand.active;
+                    this.splat.active = !this.splat.active;
+                    this.splatt.active = !this.splatt.active;
+                    this.splattt.active = !this.splattt.active;
+                }
+                if (this.damage >= 3) {
+                    UnityEngine.Time.timeScale = 1;
+                    UnityEngine.Object.Destroy(this.gameObject);
+                    UnityEngine.Object.Instantiate(this.dead, this.transform.position, this.transform.rotation);
+                }
             }
         }
     }
@@ -83,18 +86,18 @@
             if (UnityEngine.Input.GetButtonDown("Fire1")) {
                 UnityEngine.Object.Instantiate(this.blood, this.transform.position, this.transform.rotation);
                 this.damage++;
-            }
-            if (this.damage >= 2 && UnityEngine.Input.GetButtonDown("Fire1")) {
-                this.blade.active = !this.blade.active;
-                this.hand.active = !this.hand.active;
-                this.splat.active = !this.splat.active;
-                this.splatt.active = !this.splatt.active;
-                this.splattt.active = !this.splattt.active;
-            }
-            if (this.damage == 3) {
-                UnityEngine.Time.timeScale = 1;
-                UnityEngine.Object.Destroy(this.gameObject);
-                UnityEngine.Object.Instantiate(this.dead, this.transform.position, this.transform.rotation);
+                if (this.damage >= 2) {
+                    this.blade.active = !this.blade.active;
+                    this.hand.active = !this.hand.active;
+                    this.splat.active = !this.splat.active;
+                    this.splatt.active = !this.splatt.active;
+                    this.splattt.active = !this.splattt.active;
+                }
+                if (this.damage >= 3) {
+                    UnityEngine.Time.timeScale = 1;
+                    UnityEngine.Object.Destroy(this.gameObject);
+                    UnityEngine.Object.Instantiate(this.dead, this.transform.position, this.transform.rotation);
+                }
             }
         }
     }
